A parts watching job with an empty threshold list, or with a missing entry in the list, passes the input checks although it has nothing usable to watch. Reject an empty list on creation, and missing entries wherever threshold values are checked, with the usual parameter exception.

The create check only asks whether Thresholds is null, so an array of length zero counts as supplied. A job that watches counters against thresholds but has none can never have a reason to fire, so for creation an empty list is as much a missing input as null. CheckValueRange should be the second line of defence, but its condition is dead: an array length is never below 0 and an int never exceeds int.MaxValue. Its throw is unreachable, and the method returns true for every array.

For the empty list I extend the condition in CheckInputItemForCreate and keep the exception it already raises, ParamException05 plus the type name, since the fault is the same: required data is absent. I could instead turn the dead lower bound into a test for less than 1, but CheckValueRange is probably shared with the update check, where an empty list may be a legitimate value. So CheckValueRange keeps accepting an empty array, and the comment there says that only creation refuses it.

In CheckValueRange I replace the impossible length test with a pass over the entries. A null entry there raises ParamException04 with the type name and the position. Without this, such an entry probably surfaces later as a NullReferenceException when the job is converted for the service, which tells the caller nothing about which threshold is wrong. I do not judge the numbers inside a threshold, because I would have to check which limits the service sets.

With new clsCounterThreshold[0], the present create condition is false and nothing is thrown there; afterwards Length == 0 makes it true and the parameter exception follows. With a two-element array whose second entry is null, CheckValueRange returns true today; afterwards it throws with a text ending in .Thresholds[1]. Callers that create a job with one real threshold, such as new clsCounterThreshold(2, 9000), pass both conditions as before. Tests should pin down the empty list on creation, a null entry in first and later positions, and that CheckValueRange still returns true for null and empty arrays.

@@ -158,10 +158,11 @@
 		public bool CheckInputItemForCreate()
 		{
 			// The base create check, which requires CenterID and DeviceID, runs first. Then a
-			// non-null Thresholds is required; an empty array passes.
+			// Thresholds array with at least one entry is required, because a job without any
+			// threshold has nothing to watch.
 			base.CheckInputItemForCreate();
 
-			if (this.Thresholds == null)
+			if (this.Thresholds == null || this.Thresholds.Length == 0)
 			{
 				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
 			}
@@ -196,12 +197,16 @@
 		/// <returns>true=正常 / false=異常。</returns>
 		public bool CheckValueRange()
 		{
-			// Only a non-null array is examined, and an empty array passes.
+			// Only a non-null array is examined, and every entry in it must be set. An empty array
+			// passes here; only the create check refuses it.
 			if (this.Thresholds != null)
 			{
-				if (this.Thresholds.Length < 0 || this.Thresholds.Length > int.MaxValue)
+				for (int i = 0; i < this.Thresholds.Length; i++)
 				{
-					throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Thresholds");
+					if (this.Thresholds[i] == null)
+					{
+						throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Thresholds[" + i + "]");
+					}
 				}
 			}
 
